When a registration request or response turns out not to be identical to the stored entry, the validation result only answers no. Whoever handles that answer cannot tell whether the date, the address or something else was off, short of repeating the whole condition. Let both results also say, by flag name, which comparisons keep the identical verdict false, with nothing reported when the verdict is true. If no response exists for the request UUID, only that should be reported, since the other comparisons then mean nothing. Existing verdicts must stay as they are.

The identical verdict on a request is one long conjunction: its summary says it requires all eleven Equal flags, and the property returns a single bool. The response verdict has the same shape, with ExistsWithRequestUUID in front of five Equal flags. Both are fine for deciding, but they throw away the one thing a person needs after a refusal, namely which operand was false. The information is still in the object as public flags, yet the list of flags that count towards the verdict lives only inside the expression.

A caller who wants to explain a rejection therefore has to copy that list, and a copy drifts as soon as a flag is added to the verdict. I want the explanation to sit right beside the verdict it explains, in the same class and in the same order, so that anyone touching one sees the other. I add one property to each result that yields the names of the flags responsible, and a sentence in each verdict's summary pointing to it.

I consider returning a finished message instead, but wording belongs to whoever reports the problem, and a string would have to be taken apart again by code that only wants to react to a date difference. Plain flag names through nameof are enough: they follow a rename automatically and they match what a developer finds in the class. A set of enum values would be stricter, but it would be a second list of the same eleven names to maintain.

The header comment stresses that verdicts are computed when read, with nothing cached, so that flags can be set in any order. An iterator keeps to that. Each check runs while the sequence is being enumerated, so a flag set after the property is fetched but before the loop starts is still honoured. The price is that a held sequence is not a snapshot: enumerating it twice with a flag changed in between gives two answers. Someone who needs a fixed list can copy it, and I state the live behaviour in the header.

The response needs one special case. Its summary already says the verdict is false whenever ExistsWithRequestUUID is false, even if every Equal flag is true. In that situation there is probably no stored response to compare with, and the Equal flags are likely still at false. Listing all of them would suggest five separate differences where there is one missing entry. So the response names ExistsWithRequestUUID alone and stops there.

Take a request where every Equal flag is true except EqualDate and EqualSendingCount. Today IsIdenticalRequest gives false and that is all. With the new property the verdict is still false, and the sequence holds "EqualDate" followed by "EqualSendingCount". For a response with all five Equal flags true but ExistsWithRequestUUID false, the verdict is false as before and the sequence holds just "ExistsWithRequestUUID". Set that flag to true as well and the verdict becomes true while the sequence is empty.

I leave the retry verdict out. It requires EqualAddress and EqualUUID to be false, so for a proper retry those two names do appear among the identical mismatches, and that is correct: they are reasons the request is not identical, not reasons to refuse it. Mixing the two readings into one list would make a name ambiguous, so the summary ties the request list to the identical verdict only. A caller handling retries should look at the retry verdict first.

Neither verdict expression changes, so nothing that reads them gets a different answer; the only other requirement is the import for the generic sequence type. Tests should pin the invariant that each sequence is empty exactly when its verdict is true, ideally by clearing one flag at a time and expecting exactly that name. They should also cover a fresh request result, which yields all eleven names, a fresh response result, which yields one, and a retry flag that leaves the request's list untouched.

@@ -2,8 +2,11 @@
  * Holds the outcome of comparing an incoming registration request or response with stored entries,
  * as separate boolean flags that callers set one at a time. Read-only properties combine those
  * flags into verdicts at the moment they are read, so nothing is cached and the flags can be set
- * in any order. A third type carries plain identifiers for one batch item.
+ * in any order. The mismatch properties name the flags that keep an identical verdict false, and
+ * read the flags while being enumerated. A third type carries plain identifiers for one batch item.
  */
+using System.Collections.Generic;
+
 namespace WellaLio.Storage.Indexing.Domain.Entities
 {
     internal sealed class RegistrationRequestEntryValidationResult
@@ -53,6 +56,7 @@
         /// <summary>
         /// This requires all eleven Equal flags. IsRetryRequest and the two ValidRetry flags play
         /// no part, so a retry flag being set does not stop a request from counting as identical.
+        /// When this is false, IdenticalRequestMismatches names the flags responsible.
         /// </summary>
         public bool IsIdenticalRequest => EqualAddress
             && EqualBlocksCount
@@ -65,6 +69,27 @@
             && EqualReceiptNumber
             && EqualReceiptNumberMonth
             && EqualReceiptNumberYear;
+
+        /// <summary>
+        /// Names of the flags that keep IsIdenticalRequest false; empty when it is true.
+        /// </summary>
+        public IEnumerable<string> IdenticalRequestMismatches
+        {
+            get
+            {
+                if (!EqualAddress) yield return nameof(EqualAddress);
+                if (!EqualBlocksCount) yield return nameof(EqualBlocksCount);
+                if (!EqualDate) yield return nameof(EqualDate);
+                if (!EqualType) yield return nameof(EqualType);
+                if (!EqualInternalId) yield return nameof(EqualInternalId);
+                if (!EqualExternalId) yield return nameof(EqualExternalId);
+                if (!EqualUUID) yield return nameof(EqualUUID);
+                if (!EqualSendingCount) yield return nameof(EqualSendingCount);
+                if (!EqualReceiptNumber) yield return nameof(EqualReceiptNumber);
+                if (!EqualReceiptNumberMonth) yield return nameof(EqualReceiptNumberMonth);
+                if (!EqualReceiptNumberYear) yield return nameof(EqualReceiptNumberYear);
+            }
+        }
 
         /// <summary>
         /// This requires EqualAddress and EqualUUID to be false, while IsIdenticalRequest requires
@@ -101,6 +126,7 @@
 
         /// <summary>
         /// This is false whenever ExistsWithRequestUUID is false, even if every Equal flag is true.
+        /// When this is false, IdenticalResponseMismatches names the flags responsible.
         /// </summary>
         public bool IsIdenticalResponse => ExistsWithRequestUUID 
             && EqualAddress
@@ -108,6 +134,28 @@
             && EqualDate
             && EqualType
             && EqualIsProcessed;
+
+        /// <summary>
+        /// Names of the flags that keep IsIdenticalResponse false; empty when it is true. Without
+        /// a response for the request UUID, only ExistsWithRequestUUID is named.
+        /// </summary>
+        public IEnumerable<string> IdenticalResponseMismatches
+        {
+            get
+            {
+                if (!ExistsWithRequestUUID)
+                {
+                    yield return nameof(ExistsWithRequestUUID);
+                    yield break;
+                }
+
+                if (!EqualAddress) yield return nameof(EqualAddress);
+                if (!EqualBlocksCount) yield return nameof(EqualBlocksCount);
+                if (!EqualDate) yield return nameof(EqualDate);
+                if (!EqualType) yield return nameof(EqualType);
+                if (!EqualIsProcessed) yield return nameof(EqualIsProcessed);
+            }
+        }
     }
 
     internal sealed class DuplicateRegistrationBatchIsProcessedValidationResult
